The supplier and article combos load every supplier or article of the company in one go. With large catalogues, this means thousands of rows just to fill a dropdown. Let the caller narrow these two lists by a piece of text matching either the code or the name, and cap how many rows come back. Existing callers must keep getting the full, code-ordered list exactly as today.

Today `ProveidorsAsync` and `ArticlesAsync` each build one query. It filters by `CodiEmpresa`, orders by the code and projects to the minimal DTO. Nothing else narrows it, so the whole company's supplier or article table comes back on every call. Exercises and series are small per company, so loading them whole is fine. Suppliers and articles are the lists that grow without bound. They also feed combos where a user typically types part of a code or name. For that use the full load is pure waste.

I want two optional parameters on just those two methods: a search text and a maximum row count, both defaulting to null. With defaults, every existing call site still compiles and behaves identically. The facades pass only the factory and the session's company code, and they receive the same `Task<List<...>>` as before. I keep the parameters optional rather than adding separate search methods. That keeps one query shape per entity and one place where the ordering comment lives. That comment matters because the article ordering must stay aligned with the line report's article range.

The text filter applies only when the text is not null or whitespace, and it is trimmed first. It matches when the code or the name contains it (`CodiProveidor`/`NomFiscal`, `CodiArticle`/`NomArticle`). EF translates `Contains` into the database's substring test. Case sensitivity therefore probably follows the column collation rather than anything decided here. That is acceptable for a combo and consistent with how the codes are already ordered by the database. A null name column simply fails the match instead of throwing, since the comparison runs in SQL.

The row cap applies after the ordering, so the first N rows by code come back and not an arbitrary N. A null or non-positive cap means no cap. The `is > 0` pattern covers both, so a caller passing 0 does not get an empty list. The code-ordering comment on suppliers stays true, and so does the article one. I also extend the header comment so it describes the optional text filter and row cap.

Take company 1 with suppliers ("10", "Ferros"), ("25", "Fustes Pla") and ("9", "Ferros Nord"). Today any call returns all three, ordered "10", "25", "9", because the codes compare as text. Under the new lines, a call with no extra arguments returns the same three in the same order. A call with text "Ferros" returns "10" and "9", still in that order. A call with text "  " is treated as no text. A call with no text and a cap of 1 returns only "10". The same combination, text "Ferros" with a cap of 1, also returns only "10".

Tests should pin down several things. A default call is identical to today's result, order included. Whitespace text is ignored, and a cap of 0 or less is ignored. Matches on either the code or the name are both found. The cap applies after the ordering. Other companies' rows never leak in when text matches them. The exercise and series methods need no change.

@@ -1,7 +1,9 @@
 /*
  * Loads the option lists shown in the filter combos. Each list takes one read-only query, limited
  * to one company and sorted by its code. The facades call these methods with the session's company
- * code.
+ * code. The supplier and article lists can optionally be narrowed by a text that the code or the
+ * name contains, and capped to a maximum number of rows taken after the ordering; without those
+ * arguments they return the whole list of the company.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Microsoft.EntityFrameworkCore;
@@ -37,20 +39,38 @@
                 .Select(s => new SerieMinimalRes { CodiEmpresa = s.CodiEmpresa, CodiSerie = s.CodiSerie, NomSerie = s.NomSerie }).ToListAsync();
         }
 
-        public static async Task<List<ProveidorMinimalRes>> ProveidorsAsync(IDbCtxWrapperFactory factory, int codiEmpresa)
+        public static async Task<List<ProveidorMinimalRes>> ProveidorsAsync(IDbCtxWrapperFactory factory, int codiEmpresa, string? text = null, int? maxFiles = null)
         {
             using var ctx = factory.Create();
+            var query = ctx.SetAsNoTracking<Proveidor>().Where(p => p.CodiEmpresa == codiEmpresa);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var cerca = text.Trim();
+                query = query.Where(p => p.CodiProveidor.Contains(cerca) || p.NomFiscal.Contains(cerca));
+            }
             // Supplier codes are strings compared as text, so "10" sorts before "9" in the combo.
-            return await ctx.SetAsNoTracking<Proveidor>().Where(p => p.CodiEmpresa == codiEmpresa).OrderBy(p => p.CodiProveidor)
+            IQueryable<Proveidor> ordered = query.OrderBy(p => p.CodiProveidor);
+            if (maxFiles is > 0)
+                ordered = ordered.Take(maxFiles.Value);
+            return await ordered
                 .Select(p => new ProveidorMinimalRes { CodiEmpresa = p.CodiEmpresa, CodiProveidor = p.CodiProveidor, NomFiscal = p.NomFiscal }).ToListAsync();
         }
 
-        public static async Task<List<ArticleMinimalRes>> ArticlesAsync(IDbCtxWrapperFactory factory, int codiEmpresa)
+        public static async Task<List<ArticleMinimalRes>> ArticlesAsync(IDbCtxWrapperFactory factory, int codiEmpresa, string? text = null, int? maxFiles = null)
         {
             using var ctx = factory.Create();
+            var query = ctx.SetAsNoTracking<Article>().Where(a => a.CodiEmpresa == codiEmpresa);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var cerca = text.Trim();
+                query = query.Where(a => a.CodiArticle.Contains(cerca) || a.NomArticle.Contains(cerca));
+            }
             // Article codes are ordered as text as well; this is the same ordering that the
             // article range in the line report uses.
-            return await ctx.SetAsNoTracking<Article>().Where(a => a.CodiEmpresa == codiEmpresa).OrderBy(a => a.CodiArticle)
+            IQueryable<Article> ordered = query.OrderBy(a => a.CodiArticle);
+            if (maxFiles is > 0)
+                ordered = ordered.Take(maxFiles.Value);
+            return await ordered
                 .Select(a => new ArticleMinimalRes { CodiEmpresa = a.CodiEmpresa, CodiArticle = a.CodiArticle, NomArticle = a.NomArticle }).ToListAsync();
         }
     }
